Audiogram data for a source and side should cope with the business layer having nothing to offer. Today, if no view comes back for that side, asking whether the audiogram is valid, whether it has a curve, or for the curve itself fails with an exception. In-situ data cannot even be constructed when the side has no in-situ view. Such a side should simply read as invalid and without curves, and any missing measurement or instrument limit curve should come back as the empty curve. A view that turns up later must still be picked up. Sides with a working view keep their present results.

The class stands between the business layer's audiogram view and everything that reads curves. Its three basic questions, IsValid, HasCurve and GetCurve, all go straight through the BlAudiogramView property and call a method on whatever it returns. None of them allows for the property having nothing to return.

The property makes that worse. When the cached view is null or no longer valid as an object, the getter assigns the result of BlClientDataEditor.GetAudiogramView and then immediately calls GetHashCode on the field to fill a debug message. If the business layer answers null, the failure comes from a line that only exists for logging. Even without that message, IsValid would fail one step later on GetState.

Whether GetAudiogramView really returns null for some combinations of source and side still has to be checked against the business layer. I treat it as a probable answer for a side with nothing behind it. The cost of being wrong is a few unused branches, while the cost of ignoring it is an exception out of a property called IsValid, whose whole point is to let a caller ask first.

The constructor has the same gap. It checks that the read-only in-situ editor exists, but then assumes that the editor has a view for the requested side and that the view has both limit curves. A using statement accepts null, so the null view gets past it and GetMaximumInstrumentLevel throws. The object is then never built, although both fields already hold CurveData.Empty at that point.

That existing default settles what absence should look like. The class already uses CurveData.Empty when there is no in-situ editor, so I use the same value for a missing view and a missing curve. Returning null from GetCurve would push a new check onto every caller, and throwing a clearer exception would still leave IsValid unusable as a question.

I want one place that decides whether a view can be read, because three members need the same answer. A small private method, TryGetUsableView, fetches through the property and reports whether the result is non-null and passes IsObjectValid. That second test is the one the getter already uses to decide whether a cached view is still good. Applying it after fetching also covers a view that arrives already withdrawn, which at present is handed to callers and used as it is.

Going through the property rather than the field matters, since BlAudiogramView is virtual. InSituAudiogramData, AudiogramData and OfficeAudiogramData all derive from this class, and if one of them supplies its own view, the answer has to be about that view. I considered putting the handling into the getter alone, but a property that must return an IAudiogramView has no empty object to give, so the readers have to know about absence anyway.

The getter itself still needs care. It keeps storing whatever it fetched, logs the hash code only when there is a view, and otherwise logs that none was found for that source and side. It then returns null instead of failing inside the log call. Derived classes that use the property directly probably expect a view, so they are worth a look, but they are no worse off: today the exception is raised before they get anything.

I deliberately do not remember that no view was found. With null in the field the getter's condition holds again on the next access, so the business layer is asked again and a view that appears later is picked up. The price is a repeated lookup for an empty side, which I accept over an object that stays empty after data has arrived.

In GetCurve there are two separate absences. Without a usable view it returns CurveData.Empty straight away. With a view whose GetCurve gives null for the measurement, it skips V01.Convert.Curve and takes the empty curve as the result. I do not put HasCurve in front as a gate, because the view might supply something for a measurement it does not list, and such a caller should keep what it gets now. Holding the view in a local also means the debug line reports the view that was actually read.

Take a side for which GetAudiogramView returns null. Under the present lines IsValid, HasCurve for any measurement and GetCurve for any measurement all end in a NullReferenceException. Under the new lines IsValid is false, HasCurve is false and GetCurve returns CurveData.Empty. If the next lookup yields a valid view whose state is not Invalid, IsValid becomes true on the same object without anyone resetting it.

For the constructor, take an in-situ view that returns a maximum level curve but null for the minimum. Today that null goes into V01.Convert.Curve, and the outcome depends on what the conversion makes of it, probably an exception. With the new lines the maximum is converted as before and the minimum stays CurveData.Empty. I keep the two limits independent, because dropping a known maximum for want of a minimum would throw away a usable fact. If the view itself is null, both stay empty and construction succeeds.

The limits are still read only once, so an in-situ view that appears after construction does not fill them in. That is how they work now, and refreshing them would be a different change, since the fields are set only while the object is built. The comments on the two properties should say when they are empty, because a caller can no longer take an empty limit as proof that no in-situ editor existed. I also leave the cast to InSituAudiometryEditorData alone: wrong node data there is a wiring mistake, not an empty side.

Tests should pin down the null view for all three members, a fetched view whose IsObjectValid is false, and a second lookup that succeeds after a first that found nothing. For in-situ data they should build the object with no view, with only one limit and with both. One more should confirm that a working view in state Invalid still gives IsValid false while HasCurve passes on the view's own answer, so that an unusable view and an invalid audiogram are not confused.

@@ -5,6 +5,8 @@
  * captures the instrument's minimum and maximum level curves once. The four-argument constructor
  * also registers the instance in the audiometry editor data's per-side map, and disposal removes
  * it from there.
+ * A source and side for which the business layer has no usable view reads as invalid and without
+ * curves; any curve that is missing is supplied as CurveData.Empty.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,9 @@
          _source = source;
          _side = side;
          _audiometryEditorData = null;
-         // Empty curves remain for any non-in-situ source and whenever no read-only in-situ editor
-         // exists.
+         // Empty curves remain for any non-in-situ source, whenever no read-only in-situ editor
+         // exists, and whenever that editor has no view for the side. A single limit that the view
+         // does not know stays empty as well.
          _maximumInstrumentLevelCurve = CurveData.Empty;
          _minimumInstrumentLevelCurve = CurveData.Empty;
          if( source == AudiogramSource.InSitu ) {
@@ -35,11 +38,18 @@
             var audiometryEditorData = (InSituAudiometryEditorData)session.Client.Audiometry.Editors.InSitu.Data;
             if( audiometryEditorData.BlInSituAudiogramEditor_ReadOnly != null ) {
                using( var inSituAudiogramView = audiometryEditorData.BlInSituAudiogramEditor_ReadOnly.GetInSituAudiogramView( side ) ) {
-                  using( var maximumInstrumentLevelCurve = inSituAudiogramView.GetMaximumInstrumentLevel() ) {
-                     _maximumInstrumentLevelCurve = V01.Convert.Curve( maximumInstrumentLevelCurve );
-                  }
-                  using( var minimumInstrumentLevelCurve = inSituAudiogramView.GetMinimumInstrumentLevel() ) {
-                     _minimumInstrumentLevelCurve = V01.Convert.Curve( minimumInstrumentLevelCurve );
+                  if( inSituAudiogramView != null ) {
+                     // The limits are independent: one can be known without the other.
+                     using( var maximumInstrumentLevelCurve = inSituAudiogramView.GetMaximumInstrumentLevel() ) {
+                        if( maximumInstrumentLevelCurve != null ) {
+                           _maximumInstrumentLevelCurve = V01.Convert.Curve( maximumInstrumentLevelCurve );
+                        }
+                     }
+                     using( var minimumInstrumentLevelCurve = inSituAudiogramView.GetMinimumInstrumentLevel() ) {
+                        if( minimumInstrumentLevelCurve != null ) {
+                           _minimumInstrumentLevelCurve = V01.Convert.Curve( minimumInstrumentLevelCurve );
+                        }
+                     }
                   }
                }
             }
@@ -74,19 +84,37 @@
       public Side Side => _side;
 
       /// <summary>
-      /// Fetches the view if needed; any state other than Invalid counts as valid.
-      /// </summary>
-      public bool IsValid => BlAudiogramView.GetState() != EAudiogramState.Invalid;
-
+      /// Fetches the view if needed; any state other than Invalid counts as valid. Without a usable
+      /// view the audiogram is invalid.
+      /// </summary>
+      public bool IsValid {
+         get {
+            IAudiogramView view;
+            return TryGetUsableView( out view ) && view.GetState() != EAudiogramState.Invalid;
+         }
+      }
+
+      /// <summary>
+      /// Without a usable view there is no curve of any type.
+      /// </summary>
       public virtual bool HasCurve( AudiogramMeasurement type) {
-         return BlAudiogramView.HasCurve( type );
-      }
+         IAudiogramView view;
+         return TryGetUsableView( out view ) && view.HasCurve( type );
+      }
+      /// <summary>
+      /// Returns CurveData.Empty when there is no usable view or when the view supplies no curve
+      /// for the given type.
+      /// </summary>
       public virtual CurveData GetCurve( AudiogramMeasurement type) {
+         IAudiogramView view;
+         if( !TryGetUsableView( out view ) ) {
+            return CurveData.Empty;
+         }
          // The BL curve is disposed after conversion; only the converted CurveData leaves the
          // method.
-         using( var curve = BlAudiogramView.GetCurve( type )) { 
-            var result = V01.Convert.Curve( curve );
-            Log.DebugDump("BaseAudiogramData.GetCurve( {0}, {1}, {2} )  <== {3}  (using BlAudiogramView_{4:x})", _side, _source, type, result, BlAudiogramView.GetHashCode());
+         using( var curve = view.GetCurve( type )) {
+            var result = curve != null ? V01.Convert.Curve( curve ) : CurveData.Empty;
+            Log.DebugDump("BaseAudiogramData.GetCurve( {0}, {1}, {2} )  <== {3}  (using BlAudiogramView_{4:x})", _side, _source, type, result, view.GetHashCode());
             return result;
          }
       }
@@ -103,8 +131,16 @@
 
       public virtual IList<double> PlayableFrequencies => _playableFrequencies;
       #endregion // IAudiogramData members
+      /// <summary>
+      /// Captured at construction; empty for sources other than in-situ and whenever the
+      /// business layer had no maximum level for the side at that time.
+      /// </summary>
       public CurveData MaximumInstrumentLevelCurve => _maximumInstrumentLevelCurve;
 
+      /// <summary>
+      /// Captured at construction; empty for sources other than in-situ and whenever the
+      /// business layer had no minimum level for the side at that time.
+      /// </summary>
       public CurveData MinimumInstrumentLevelCurve => _minimumInstrumentLevelCurve;
 
       public override string ToString() {
@@ -116,6 +152,20 @@
       #region IDataBase Members
 
       #endregion // IDataBase Members
+      /// <summary>
+      /// Fetches the view if needed and tells whether it can be read. Goes through the virtual
+      /// property, so a view supplied by a derived class is judged in the same way.
+      /// </summary>
+      private bool TryGetUsableView( out IAudiogramView view ) {
+         view = BlAudiogramView;
+         // A freshly fetched view can already be withdrawn, so it is checked here as well.
+         return view != null && view.IsObjectValid();
+      }
+
+      /// <summary>
+      /// The cached view, fetched again when it is missing or no longer valid. Null when the
+      /// business layer has no view for the source and side.
+      /// </summary>
       protected virtual IAudiogramView BlAudiogramView {
          set {
             // The previous view is always disposed first, so assigning null is how a view is
@@ -126,7 +176,13 @@
          get {
             if( _blAudiogramView == null || !_blAudiogramView.IsObjectValid() ) {
                BlAudiogramView = BlClientDataEditor.GetAudiogramView( Source, Side );
-               Log.DebugDetails("BaseAudiogramData.BlAudiogramView.get() retrieved BlAudiogramView_{2:x} for {1}/{0}", _side, _source, _blAudiogramView.GetHashCode() );
+               if( _blAudiogramView != null ) {
+                  Log.DebugDetails("BaseAudiogramData.BlAudiogramView.get() retrieved BlAudiogramView_{2:x} for {1}/{0}", _side, _source, _blAudiogramView.GetHashCode() );
+               }
+               else {
+                  // Absence is not remembered: the next access asks the business layer again.
+                  Log.DebugDetails("BaseAudiogramData.BlAudiogramView.get() found no BlAudiogramView for {1}/{0}", _side, _source );
+               }
             }
             return _blAudiogramView;
          }
